The list's filter text understands =, < and >, plus a pattern match, but not the inclusive or "not equal" comparisons. Area>=30, Area<=30 and Owner<>'x' all pass the format check and then fail, because the operator is not recognised. Filtering a closed range or excluding one value is everyday work on a bound grid, and for text or decimals there is no neat substitute.

Please accept >=, <= and <> in Filter, alone or joined with AND. An empty quoted value after <> should keep only rows that have something there. A text that ends right after one of these operators should be refused as badly formatted, as Name= is. Filters that work today must keep their results.

The gap starts in the three comparison patterns of DetermineFilterOperator. The equality pattern wants an = whose preceding character is neither > nor <, the less-than pattern refuses a < followed by > or =, and the greater-than pattern refuses a > followed by = or preceded by <. So the two-character forms are deliberately kept away from the single operators, but nothing gives them a meaning of their own.

Take Area>=30 under the present lines. The = follows a >, so it is not equality; there is no <; the > is followed by =, so it is not greater-than. ParseFilter then splits on the character of whatever operator it is given, and the name it takes from parts[0] still contains the comparison signs. No property has such a name, so the assignment ends in an exception, probably the one for an unknown property. Area<=30 and Owner<>'x' go the same way.

The format check does not help the user. Its operator class takes one character, and the value part is any text of at least one character, so for Area>=30 it reads > as the operator and =30 as the value and is satisfied. The user is told that something is wrong with the property rather than with the operator.

The workarounds are poor. For whole numbers Area>29 stands in for Area>=30, but decimals and text have no such neighbour value. "Not equal" can only be imitated with a negative lookahead in a regular expression, which is a lot to ask of someone filtering a grid.

The obvious design is three more members of FilterOperator. I decide against it because ParseFilter casts the operator to char and splits on that character, so every member must be a single character, and a two-character operator breaks that scheme. It would also spread a small feature over another type. Instead I use the fact that each new comparison is the exact opposite of one that exists: >= is not <, <= is not >, and <> is not =. A condition therefore becomes the existing SingleFilterInfo plus a Negated flag.

ApplyFilter is where the flag takes effect. Today it adds the item in separate branches, one for the pattern match and one for each comparison. I compute a single matches value and keep the item when matches differs from negated. With negated false this is the same decision as before: zero for equality, positive for greater-than, negative for less-than, and nothing kept for any other operator. The one-argument ApplyFilter stays and passes false, and ParseFilter(string) also keeps its signature, in case other code in the assembly uses them.

For a list with areas 10, 30 and 50, Area>=30 is stored as less-than 30, negated. The comparison results are -1, 0 and 1; only the first one is less-than, so 10 is dropped and 30 and 50 remain. Area<=30 keeps 10 and 30, Area<>30 keeps 10 and 50, and Area>=20 AND Area<=40 leaves just 30, since each condition is applied to what the previous one left.

The delicate part is recognising the pair without stealing text that works today. A value may contain these characters itself, as in a pattern match whose expression includes >=, or Name='a>=b'. So I accept the pair only when it is the first operator in the condition: the text before it may contain none of <, >, =, / or ?, which are all the characters the format check allows as operators. Any condition that starts with one of the single operators still goes to ParseFilter(string) and is split as before. A condition that starts with a pair left a comparison sign in the property name until now, unless its value repeated the first character of the pair, as in Name>='a>b', so apart from such values no working filter changes its meaning.

For the new operators I take everything after the pair as the value. The present split keeps only the piece up to the next occurrence of the operator character, so Name='a=b' is cut to 'a. I leave that alone, because changing it would alter existing results, but there is no reason to copy it: Name<>'a=b' compares with the whole of a=b. I also trim the value, so that Name <> '' with spaces around the operator still ends in a bare pair of quotes.

Nulls need a decision. A null text property is compared as an empty string, so Owner<>'x' keeps rows without an owner, and Name<>'' drops both null and empty names. For other types the null comes before any value, so Area<=30 on a nullable property includes rows with no area, just as Area<30 does, and Area>=30 leaves them out. This is not the three-valued logic of SQL, but it agrees with the existing < and with the idea that the new operators are plain opposites.

A nullable property with an empty value is a special case. Its converter turns an empty string into null, and ApplyFilter treats a null CompareValue as a cleared filter and passes every item through. For <> that would make Area<>'' do nothing while Name<>'' filters. So in that one combination I keep only items whose property is not null. All other operators with a null value pass everything, as they do today.

The format check needs one correction too. If I only listed the pairs as alternatives, the engine could give up >= on backtracking, settle for > and use = as the value, so Name>= would still pass. An atomic group prevents this: once >= is taken it stays taken, the value part finds nothing, and the text is refused with the ArgumentException, as Name= is. The caller sees a different exception type for that unfinished text. BuildRegExForFilterFormat is public, so the pattern it returns also changes; I expect no caller to compare it literally, but that is worth checking. The message of the exception stays as it is.

In the Filter setter only the type of the parsed array and the call to ApplyFilter change. Every condition is still parsed before events are switched off and before the view is touched, so a bad value after >= leaves the list as it was. The comment in DetermineFilterOperator should say that the pairs are dealt with earlier, since its patterns otherwise look like an oversight, and the Filter property deserves a short description of what it accepts.

Tests should pin down the three operators on a numeric property, including the boundary value, and on a text property; a closed range joined with AND; spaces around the operator; a quoted value that contains =; <>'' on text with both null and empty entries, and on a nullable number; and Name>= raising ArgumentException. Equally useful are checks that =, < and > give what they gave before, and that a pattern match whose expression contains >= is still read as a pattern match.

@@ -258,6 +258,14 @@
         }
 
         private string filterValue;
+        /// <summary>
+        /// One or more conditions joined by " AND ". Each is a property name, an operator and a
+        /// value, which may stand in single quotes. Besides the regular expression match the
+        /// operators are =, &lt;&gt;, &lt;, &lt;=, &gt; and &gt;=.
+        /// A null property value counts as an empty string for text and comes before any value of
+        /// another type, so Size&lt;='5' and Size&lt;&gt;'5' keep the items without a size.
+        /// An empty value after &lt;&gt; keeps the items that have a value.
+        /// </summary>
         public string Filter
         {
             get
@@ -284,7 +292,7 @@
                 // parsed before the view is touched, so an unknown property or a value that does not
                 // convert throws with the view, the filter and the events as they were.
                 string[] filterParts = (value ?? "").Split(new string[] { " AND " }, StringSplitOptions.RemoveEmptyEntries);
-                SingleFilterInfo[] singleFilters = Array.ConvertAll(filterParts, ParseFilter);
+                FilterCondition[] conditions = Array.ConvertAll(filterParts, ParseCondition);
 
                 // With events off, the items that filtering re-adds are not copied into
                 // OriginalList again.
@@ -310,7 +318,7 @@
 
                     while (index < filterParts.Length)
                     {
-                        ApplyFilter(singleFilters[index]);
+                        ApplyFilter(conditions[index].Info, conditions[index].Negated);
                         index++;
                     }
                 }
@@ -328,8 +336,10 @@
             // Start at the beginning of the input string.
             // The optional [ matches the [ character if present in the input.
             regexBuilder.Append(@"\[?[\w\s]+\]?\s?");
-            // Match one of the following operators: > < = ?
-            regexBuilder.Append(@"[><=/?]");
+            // Match one of the following operators: <> <= >= > < = / ?
+            // The group is atomic, so the second character of a pair is never taken for the value:
+            // "Name>=" is refused just as "Name=" is.
+            regexBuilder.Append(@"(?><>|<=|>=|[><=/?])");
             // Allow an optional space after the operator.
             // The optional ' character matches the ' character if present in the input string.
             regexBuilder.Append(@"\s?'?.+'?");
@@ -416,14 +426,29 @@
         /// </summary>
         internal void ApplyFilter(SingleFilterInfo filterParts)
         {
+            ApplyFilter(filterParts, false);
+        }
+
+        /// <summary>
+        /// With negated set, keeps the items that the operator in filterParts would drop, and drops
+        /// those it would keep.
+        /// </summary>
+        private void ApplyFilter(SingleFilterInfo filterParts, bool negated)
+        {
             List<T> cachedOriginalList = new List<T>();
             foreach (T item in this)
             {
                 if (filterParts.CompareValue == null)
                 {
-                    // If the user is trying to clear the filter, just
-                    // pass through everything.
-                    cachedOriginalList.Add(item);
+                    // An empty value for a nullable property converts to null. After <> it asks for
+                    // the items that have a value. Otherwise the user is trying to clear the
+                    // filter, so just pass through everything.
+                    if (!negated
+                        || filterParts.OperatorValue != FilterOperator.EqualTo
+                        || filterParts.PropDesc.GetValue(item) != null)
+                    {
+                        cachedOriginalList.Add(item);
+                    }
                 }
                 else
                 {
@@ -436,31 +461,24 @@
                         // another type a null stays null and, as in sorting, comes before it.
                         compareValue = "";
                     }
+                    bool matches;
                     if (filterParts.OperatorValue == FilterOperator.RegEx)
                     {
                         // The value is a .NET regular expression matched anywhere in the text: ^ab
                         // keeps "abc".
-                        if (Regex.IsMatch(compareValue.ToString(), filterParts.CompareValue.ToString()))
-                        {
-                            cachedOriginalList.Add(item);
-                        }
+                        matches = Regex.IsMatch(compareValue.ToString(), filterParts.CompareValue.ToString());
                     }
                     else
                     {
                         // String values compare culture-sensitively here.
                         int comparisonValue = Comparer.Default.Compare(compareValue, filterParts.CompareValue);
-                        if (filterParts.OperatorValue == FilterOperator.EqualTo && comparisonValue == 0)
-                        {
-                            cachedOriginalList.Add(item);
-                        }
-                        if (filterParts.OperatorValue == FilterOperator.GreaterThan && comparisonValue > 0)
-                        {
-                            cachedOriginalList.Add(item);
-                        }
-                        if (filterParts.OperatorValue == FilterOperator.LessThan && comparisonValue < 0)
-                        {
-                            cachedOriginalList.Add(item);
-                        }
+                        matches = (filterParts.OperatorValue == FilterOperator.EqualTo && comparisonValue == 0)
+                            || (filterParts.OperatorValue == FilterOperator.GreaterThan && comparisonValue > 0)
+                            || (filterParts.OperatorValue == FilterOperator.LessThan && comparisonValue < 0);
+                    }
+                    if (matches != negated)
+                    {
+                        cachedOriginalList.Add(item);
                     }
                 }
             }
@@ -475,11 +493,19 @@
 
         internal SingleFilterInfo ParseFilter(string filterPart)
         {
-            SingleFilterInfo filterInfo = new SingleFilterInfo();
-            filterInfo.OperatorValue = DetermineFilterOperator(filterPart);
+            FilterOperator operatorValue = DetermineFilterOperator(filterPart);
             // Splits on the operator's own character, and only parts[1] is kept, so a value
             // containing that character is cut there: Name='a=b' yields 'a.
-            string[] parts = filterPart.Split((char)filterInfo.OperatorValue);
+            return ParseFilter(operatorValue, filterPart.Split((char)operatorValue));
+        }
+
+        /// <summary>
+        /// parts holds the text of the property name and of the value, in that order.
+        /// </summary>
+        private SingleFilterInfo ParseFilter(FilterOperator operatorValue, string[] parts)
+        {
+            SingleFilterInfo filterInfo = new SingleFilterInfo();
+            filterInfo.OperatorValue = operatorValue;
             // Remove the brackets for bracketed property names.
             // Also, remove " AND " from the property name.
             filterInfo.PropName = parts[0].Replace("[", "").Replace("]", "").Replace(" AND ", "").Trim();
@@ -512,8 +538,50 @@
             return filterInfo;
         }
 
+        // One condition of the filter text. The operators >=, <= and <> are held as the negation of
+        // <, > and =, because a FilterOperator stands for a single character.
+        private class FilterCondition
+        {
+            public SingleFilterInfo Info { get; set; }
+            public bool Negated { get; set; }
+        }
+
+        // The pair must be the first operator in the text; after any other operator it belongs to
+        // the value, as in Name='a>=b'.
+        private const string NegatedConditionPattern = @"^([^<>=/?]*)(<>|<=|>=)(.*)";
+
+        private FilterCondition ParseCondition(string filterPart)
+        {
+            FilterCondition condition = new FilterCondition();
+            Match match = Regex.Match(filterPart, NegatedConditionPattern, RegexOptions.Singleline);
+            if (match.Success)
+            {
+                // Everything after the pair is the value, so Name<>'a=b' is not cut. Trimming lets
+                // Name <> '' be seen as an empty value.
+                string[] parts = new string[] { match.Groups[1].Value, match.Groups[3].Value.Trim() };
+                condition.Info = ParseFilter(OppositeOperator(match.Groups[2].Value), parts);
+                condition.Negated = true;
+            }
+            else
+            {
+                condition.Info = ParseFilter(filterPart);
+            }
+            return condition;
+        }
+
+        private static FilterOperator OppositeOperator(string operatorText)
+        {
+            switch (operatorText)
+            {
+                case ">=": return FilterOperator.LessThan;
+                case "<=": return FilterOperator.GreaterThan;
+                default: return FilterOperator.EqualTo; // <>
+            }
+        }
+
         internal FilterOperator DetermineFilterOperator(string filterPart)
         {
+            // Conditions with >=, <= or <> are taken by ParseCondition and do not come here.
             // Patterns are tried in this order, and the first match wins.
             if (Regex.IsMatch(filterPart, @"[^>^<]=")) { return FilterOperator.EqualTo; }
             if (Regex.IsMatch(filterPart, @"<[^>^=]")) { return FilterOperator.LessThan; }
